Merging a hierarchy into one mesh ignores where each piece sits in the scene. A child's vertices are copied in its own local space, so offset, rotated or scaled children collapse onto the target's origin. I want an optional merge that keeps each piece where it appears.

Today `merge` copies `f.mesh.vertices` and `f.mesh.normals` straight into F's mesh. Those values are in the local space of whichever GameObject `o` is being visited, while the result is drawn in F's local space. Nothing accounts for `o`'s transform, or for the path from `o` up to F. For a flat hierarchy where every child has an identity local transform, that happens to be correct. For anything else, the merged mesh is a pile of parts stacked at F's origin.

Take F on a root at the origin with an identity transform, and a child at localPosition (0,2,0) whose mesh has a vertex at (1,0,0). Today that vertex lands at (1,0,0) in the merged mesh. With the new option it lands at (1,2,0), matching the scene.

I want this to be opt-in through a defaulted parameter. The existing call in the custom subgeometry code passes three arguments and relies on today's output, and it keeps getting exactly that. The parameter also has to be forwarded in the recursive call, or only the first level would be baked.

The matrix is `F.transform.worldToLocalMatrix * o.transform.localToWorldMatrix`, which takes a point from `o`'s local space into F's. I considered reusing the approach of `normalize`, which bakes with `MultiplyPoint` and then calls `RecalculateNormals`. Recomputing normals here would throw away the normals `merge` deliberately copies for every earlier part. So instead I transform the normals myself, using the inverse transpose with `MultiplyVector` and renormalising, so non-uniform scale still gives correct normals.

`f.mesh.vertices` and `f.mesh.normals` return copies, so transforming the local arrays leaves the source meshes untouched. If `o` is F's own GameObject, the matrix is the identity and nothing moves. UVs and triangle indices don't depend on the transform and stay as they are.

A test should merge a parent with an offset, rotated and non-uniformly scaled child, and check two things: the baked vertices equal the child's world-space positions mapped into F's local space, and the normals stay unit length and perpendicular to the transformed faces. Calling without the flag should give byte-identical output to today.

@@ -69,8 +69,10 @@
 
       /// <summary>
       /// Appends o's materials and mesh, then those of its descendants, onto R and F.
+      /// With bakeTransforms, each part's vertices and normals are mapped into F's local space
+      /// so the merged mesh keeps the placement seen in the scene.
       /// </summary>
-      public static void merge(GameObject o,MeshRenderer R,MeshFilter F) {
+      public static void merge(GameObject o,MeshRenderer R,MeshFilter F,bool bakeTransforms=false) {
       		int n=o.transform.childCount;
 
       		var r=o.GetComponent<MeshRenderer>();
@@ -106,14 +108,25 @@
       		if(f && f.mesh) {
 	      		int v0=F.mesh.vertices.Length;
       		
-	      		var vv=new Vector3[F.mesh.vertices.Length+f.mesh.vertices.Length];
+	      		var fv=f.mesh.vertices;
+	      		var fn=f.mesh.normals;
+	      		if(bakeTransforms) {
+	      			var T=F.transform.worldToLocalMatrix*o.transform.localToWorldMatrix;
+	      			var TN=T.inverse.transpose;
+	      			for(int i=0;i<fv.Length;++i)
+	      				fv[i]=T.MultiplyPoint(fv[i]);
+	      			for(int i=0;i<fn.Length;++i)
+	      				fn[i]=TN.MultiplyVector(fn[i]).normalized;
+	      		}
+
+	      		var vv=new Vector3[F.mesh.vertices.Length+fv.Length];
 	      		Array.Copy(F.mesh.vertices,vv,F.mesh.vertices.Length);
-	      		Array.Copy(f.mesh.vertices,0,vv,F.mesh.vertices.Length,f.mesh.vertices.Length);
+	      		Array.Copy(fv,0,vv,F.mesh.vertices.Length,fv.Length);
 	      		F.mesh.vertices=vv;
 	      		
-	      		var nn=new Vector3[v0+f.mesh.normals.Length];
+	      		var nn=new Vector3[v0+fn.Length];
 	      		Array.Copy(F.mesh.normals,nn,v0);
-	      		Array.Copy(f.mesh.normals,0,nn,v0,f.mesh.normals.Length);
+	      		Array.Copy(fn,0,nn,v0,fn.Length);
 	      		F.mesh.normals=nn;
 
 	      		var uvs=new Vector2[v0+f.mesh.uv.Length];
@@ -134,7 +147,7 @@
 
 		}
       		for(int i=0;i<n;++i)
-      			merge(o.transform.GetChild(i).gameObject,R,F);
+      			merge(o.transform.GetChild(i).gameObject,R,F,bakeTransforms);
       }
 
 	// Start is called before the first frame update
